The skill reward screen only offers OK, so the player must take the defeated enemy's reward skill. With full skill slots, OK always leads into the overwrite dialog. Players who do not want the skill need a way to decline it and continue as after an ordinary win.

Right now `Initialize` wires up a single button, `skillget_btn_ok`. Its listener plays the click SE and disables itself. If `s_haveSkillList.Count` is below `GetMaxSkillSlot`, it calls `SetSkill(skill)` and then `GoOn()`. Otherwise it stores the skill with `SetRewardSkill1` and opens the overwrite dialog, passing `GoOn` as the callback. No path reaches `GoOn()` without the reward being taken or queued for overwrite. A player with full slots who is happy with their loadout is still pushed into the replacement flow.

I want a second button, `skillget_btn_cancel`, looked up the same way as the OK button through `Find<ButtonController>`. Its listener plays the same click SE, disables both buttons and calls `GoOn()` directly. It does not touch `SetSkill` or `SetRewardSkill1`. Reusing `GoOn` keeps the post-win transition in one place, so declining behaves exactly like a win without a reward: the map when `label_win` is "0", otherwise the `label_win` scenario. I could also check `skillget_btn_cancel` against the slot count and show it only when the slots are full. A plain decline is simpler, though, and it is useful in both cases.

Each button has to lock the other. Otherwise a quick second tap could call `GoOn()` twice, or start the overwrite dialog and then also leave the screen. So the `cancel` local is declared next to `ok`, before the OK listener is attached. Then the OK listener can call `cancel.SetInteractive(false)` alongside its own disable. The screen prefab probably needs a `skillget_btn_cancel` object for `Find` to succeed, and that still has to be checked. The caller that opens this screen from the battle is unaffected.

Example with 3 of 3 slots and `label_win` "0". Today the only button is OK, which calls `SetRewardSkill1(skill.id)` and opens the overwrite dialog. With the change, pressing cancel calls `GoOn()`, which sets `MapSceneController`, and nothing is added or queued. With 1 of 3 slots, OK still calls `SetSkill(skill)` then `GoOn()` as before. A test should check that cancel leaves `s_haveSkillList` unchanged and reaches the same next scene as OK would after acquisition.

@@ -28,11 +28,13 @@
 			Find<TextMeshProUGUI>("skillget_text").SetText(DataBaseHolder_Game.Instance.GetG_Text().Find(x => x.id == skill.textid).message);
 			Find<TextMeshProUGUI>("skillget_ap").SetText(skill.ap.ToString());
 			ButtonController ok = Find<ButtonController>("skillget_btn_ok");
+			ButtonController cancel = Find<ButtonController>("skillget_btn_cancel");
 			ok.onClick.AddListener(delegate ()
 			{
 				AudioManager.Instance.SysSeSetUp_ForGame("system_click", 0);
 				AudioManager.Instance.PlaySysSE(0);
 				ok.SetInteractive(false);
+				cancel.SetInteractive(false);
 				// スキル枠に空きがあればそのまま獲得、なければ入れ替えダイアログ (RewardSkill1 のスキルを
 				// 選んだ枠に入れる) が閉じてから先へ進む
 				if (MapListManager.Instance.s_haveSkillList.Count < MapListManager.Instance.s_playerState.GetMaxSkillSlot)
@@ -45,6 +47,15 @@
 					MapListManager.Instance.s_playerState.SetRewardSkill1(skill.id);
 					DialogManager_Labyrinth.Instance.SkillSelectDialogCreate("mgs_skill_overwrite", GoOn);
 				}
+			});
+			cancel.onClick.AddListener(delegate ()
+			{
+				AudioManager.Instance.SysSeSetUp_ForGame("system_click", 0);
+				AudioManager.Instance.PlaySysSE(0);
+				ok.SetInteractive(false);
+				cancel.SetInteractive(false);
+				// スキルを獲得せずにそのまま先へ進む
+				GoOn();
 			});
 		}
 
